When the message open in the mailbox disappears from the list, for example after being deleted, the selection jumps back to the newest message. Players working through older mail lose their place each time. Select the next older message instead, or the oldest one left if none is older.

Refresh clears the view list, rebuilds it newest first, and looks the stored selection up again by MailID and Type. If that lookup yields null and the list has items, it takes _items[0]. That is right for a popup with no selection yet, but it is also what happens when the selected message has just gone, so the player is thrown to the top. By then nothing records where the message was, because ClearItemsList runs first. The position therefore has to be taken before the clear.

I considered keeping the plain index from the top and reusing it. New mail normally lands at the top, though, so a message arriving in the same refresh would shift that index and reselect something already passed. Counting how many messages are older than the selection avoids this: the next older one sits at _items.Count minus that count. Comparing Time values would also work, but I only see Time used for sorting here, and I would rather not rely on which operators its type supports.

Take five messages with the third selected and then removed. Today the four that remain give index 0, the newest. With the new rule two messages are older, so 4 - 2 gives index 2, which is the former fourth message. If one new message arrives in the same refresh, 5 - 2 gives index 3, still that same message. If the oldest of five is removed, 4 - 0 is past the end and clamps to 3, the oldest one left.

With no earlier selection, or one not found in the old list, the newest message is still chosen. An empty list still leaves the selection null, and a selection that survives the lookup is kept as before. If older messages vanish in the same refresh, the count can land nearer the top than ideal, but the clamp keeps it in range. Tests should pin removal from the middle, removal of the oldest, removal together with an arrival, and the first open. The comments about picking the first item need rewording too.

@@ -82,6 +82,11 @@
 
 	private void Refresh()
 	{
+		// The selection's place is counted from the oldest end before the list is cleared, since
+		// new messages arrive at the top and would shift an index counted from there.
+		var selectedIndex = _items.FindIndex( x => _selectedMail != null && x.model.MailID == _selectedMail.MailID && x.model.Type == _selectedMail.Type );
+		var olderCount = _items.Count - 1 - selectedIndex;
+
 		ClearItemsList();
 
 		// Sorted by Time descending, so index 0 is the newest message.
@@ -103,14 +108,18 @@
 		// The scroll length follows the container's inner height once all items have been added.
 		ItemsScroller.ContentLength = ItemsContainer.GetInnerSize().y;
 
-		// handle auto selecting the first item
+		// handle keeping or auto selecting an item
 		if( _selectedMail != null )
 			_selectedMail = mail.Count > 0 ? Managers.Mailbox.GetMail( _selectedMail.MailID, _selectedMail.Type ) : null;
 
-		// An existing selection is first looked up again from the manager by MailID and Type; if
-		// nothing is selected after that, the newest item is picked.
+		// An existing selection is first looked up again from the manager by MailID and Type. If it
+		// is gone, the next older item takes over, or the oldest one left when none is older. With
+		// no earlier selection the newest item is picked.
 		if( _selectedMail == null && _items.Count > 0 )
-			_selectedMail = _items[0].model;
+		{
+			var nextIndex = selectedIndex < 0 ? 0 : Mathf.Clamp( _items.Count - olderCount, 0, _items.Count - 1 );
+			_selectedMail = _items[nextIndex].model;
+		}
 
 		// While the popup is inactive the details pane stays hidden, and OnAfterShow later shows
 		// the stored selection.
